Command codes are plain integers split into manager blocks by START and END constants, and nothing here ties a code to its block. Any code that dispatches or checks an incoming code has to redo those range comparisons by hand. It also cannot tell a real command from an unused value inside a block, such as 55 to 57, 71, 72 or 165, or from the gap at 110 to 159. The file should say which block a code belongs to and whether it is a named command. No existing value, range or enum may move.

SSysCommand is a static class of Int32 constants laid out in blocks. The lobby block runs from LOBBYMNGR_COMMAND_START (1) to LOBBYMNGR_COMMAND_END (1 + 28 = 29). The game block runs from 30 to 49, the session block from 50 to 69, the game session block from 70 to 89 and the zone block from 90 to 109. After a gap, the error block runs from 160 to 200. The comments on the END constants spell these bounds out, and comments on other constants list the holes. In the session block, 55 to 57 are unused. In the game session block, 71 and 72 are unused. In the error block, 165 has no constant. Nothing is defined from 110 to 159.

The file states all of this only as numbers and prose. The class has no member that maps a code back to its block. Any code that receives a command code and needs to know which manager owns it has to compare it against two constants itself. It then has to pick the bounds correctly: inclusive or exclusive, START included or not. Written by hand in several places, those comparisons drift. Also, a code that falls inside a block's range is not necessarily a command. 56 sits between SESSIONMNGR_COMMAND_START and SESSIONMNGR_COMMAND_END, but no constant has that value. A dispatcher that checks only the range would accept it as a session command.

The fix belongs in this file, because only this file knows the layout. I want three things. The first is a classification of a code into its block. The second is a test of whether a code falls in a particular block. The third is a test of whether a code is one of the named constants. The block itself needs a type, so I add an enum next to the other S-prefixed enums. I call it SCommandCategory and put it between SAcceptorMode and SLogOption. Its members are None, LobbyMngr, GameMngr, SessionMngr, GameSession, ZoneMngr and ErrorMngr.

This file's own comments care a lot about pinned versus implicit values. PlayerStatus and SReceiverMode carry warnings that inserting a member renumbers everything after it. To avoid that trap for the new type, I give each member an explicit value, None = 0 through ErrorMngr = 6. None is 0 on purpose, the same way PlayerListType makes None its default. A default or unset category then reads as "no block" and never as the lobby. The doc comment says so in the same style as the neighbouring enums.

For classification, GetCategory(Int32 command) checks each block's START to END range, both ends inclusive, and returns the matching member. It returns None when nothing matches. I use the START and END constants themselves and not the literals, so the method follows the constants if a block is ever widened. The inclusive bounds match what the END comments describe. For example, the lobby block is 1 to 29, and END equals 200, which is itself the last error code. Treating END as exclusive would wrongly leave out ERRORMNGR_LOBBY_PLAYER_REACHES_MILLION. The ranges are contiguous from 1 to 109 and then from 160 to 200. So GetCategory returns None for 0 and below, for 110 to 159, and for anything above 200. The method's summary states exactly that.

I considered inferring whether a code is named from arithmetic, for example "START plus 1 up to some last offset". That fails because of the holes: the session block skips 55 to 57, the game session block starts at +3, and the error block jumps from +11 to +39. The only reliable source is the list of constants itself. So I place a private static readonly Int32[] of the named codes right after each block's END constant. The next person who adds a code to a block then sees the list a few lines below and adds the new constant there too. Keeping each list inside its block is the main reason the work touches every block and does not put one large table at the bottom.

The lists hold only the command constants, never START or END. LOBBYMNGR_COMMAND_START is 1 and lies inside the lobby range, but it names no command. GAMEMNGR_COMMAND_END is 49 and is a bound, not a message. The arrays are private, so other files gain no new public names beyond the enum and the three methods. Static readonly fields initialize from const values, so declaration order inside the class does not matter for the arrays.

IsDefined(Int32 command) first calls GetCategory. It returns false for None, otherwise it picks that block's array and uses Array.IndexOf. Array comes from System, which the file already imports, so no new using is needed. Each block has at most a dozen entries, so a linear search is fine. A HashSet would need System.Collections.Generic and buys nothing at these sizes. Going through GetCategory first also means a code can only be found in its own block's list.

IsInCategory(Int32 command, SCommandCategory category) is the membership test a dispatcher most likely wants. It returns false when the category is None. Otherwise, asking "is this in None" would be true for every stray value, which would invert the usual meaning. A caller that really wants to detect out-of-range codes can compare GetCategory against None directly.

Some example values. For 56, the present lines offer only the session range comparison, which says yes. Under the new code, GetCategory(56) returns SessionMngr and IsDefined(56) returns false, because no session constant equals 56. For 73, GetCategory returns GameSession and IsDefined returns true, since GAMESESSION_PLAYER_REQUESTING_TO_JOIN_SESSION is 70 + 3. For 120, GetCategory returns None and IsDefined returns false. For 165, the category is ErrorMngr but IsDefined is false. For 200, the category is ErrorMngr and IsDefined is true.

Nothing existing changes. Every constant keeps its value and every START and END stays where it is. The existing enums are untouched, so a method returning RequestResult and a ClientConfig field of type Protocol compile and behave exactly as before. No wire value moves: the new enum is only a local classification and is never sent anywhere. The comments on the END constants stay true: the zone comment about 110 to 159 is now also reflected by GetCategory returning None, and the error END comment still holds. I replace the placeholder summary on SSysCommand with one that describes the blocks and points to the new methods.

Tests should cover the following. The boundaries of each block: 29 and 30, 49 and 50, 69 and 70, 89 and 90, and 109, 110, 159 and 160. Both ends: 0 and 201 map to None. START values classify into their block but are not defined. Every hole is reported as not defined: 55, 56, 57, 71, 72, 165 and something like 180. IsInCategory with None is always false. A reflection test over the public Int32 constants in SSysCommand, excluding names ending in _START and _END, should assert that each value is IsDefined. That catches a future constant that was added without being listed in its block's array.

A remaining risk is exactly that kind of omission. The layout makes it unlikely, but only the reflection test enforces it, so that test matters more than the others. Adding an explicitly numbered enum member later is safe, and the doc comment on the enum says the values are pinned.

@@ -75,6 +75,27 @@
         AsyncIOCP = 2,
 
         AsyncOVERLAPPED = 3,
+    }
+
+    /// <summary>
+    /// The manager block an SSysCommand code belongs to. Values are pinned, and None is 0, so a
+    /// default or unset category names no block.
+    /// </summary>
+    public enum SCommandCategory
+    {
+        None = 0,
+
+        LobbyMngr = 1,
+
+        GameMngr = 2,
+
+        SessionMngr = 3,
+
+        GameSession = 4,
+
+        ZoneMngr = 5,
+
+        ErrorMngr = 6
     }
 
     /// <summary>
@@ -112,7 +133,9 @@
     }
 
     /// <summary>
-    /// SSysCommand
+    /// Command codes, grouped in blocks between each manager's START and END constants
+    /// (both inclusive). GetCategory maps a code to its block, IsInCategory tests membership
+    /// of one block and IsDefined tells a named command from an unused value inside a block.
     /// </summary>
     public static class SSysCommand
     {
@@ -137,6 +160,19 @@
         /// </summary>
         public const Int32 LOBBYMNGR_COMMAND_END = LOBBYMNGR_COMMAND_START + 28;
 
+        // Named lobby codes. Add every new lobby constant here.
+        private static readonly Int32[] LobbyMngrCommands =
+        {
+            LOBBYMNGR_INCOMING_CONNECTION_DETECTED,
+            LOBBYMNGR_PLAYER_REQUEST_CONNECTION,
+            LOBBYMNGR_PLAYER_ACCEPTED_FOR_LOBBYING,
+            LOBBYMNGR_PLAYER_DENIED_FOR_LOBBYING,
+            LOBBYMNGR_PLAYER_REQUEST_DISCONNECTION,
+            LOBBYMNGR_PLAYER_DISCONNECTED_AND_REMOVE_FROM_LOBBY,
+            LOBBYMNGR_PLAYER_PLAYERLIST_AUTO_UPDATE_ENABLED,
+            LOBBYMNGR_PLAYER_PLAYERLIST_AUTO_UPDATE_DISABLED
+        };
+
 
         // [SGameMngr]
         public const Int32 GAMEMNGR_COMMAND_START = 30;
@@ -164,6 +200,21 @@
         /// </summary>
         public const Int32 GAMEMNGR_COMMAND_END = GAMEMNGR_COMMAND_START + 19;
 
+        // Named game codes. Add every new game constant here.
+        private static readonly Int32[] GameMngrCommands =
+        {
+            GAMEMNGR_PLAYER_REQUESTING_TO_JOIN_GAME,
+            GAMEMNGR_PLAYER_ACCEPTED_TO_JOIN_GAME,
+            GAMEMNGR_PLAYER_DENIED_TO_JOIN_GAME,
+            GAMEMNGR_PLAYER_REQUESTING_TO_LEAVE_GAME,
+            GAMEMNGR_PLAYER_LEFT_AND_REMOVED_FROM_GAME,
+            GAMEMNGR_PLAYER_DENIED_TO_LEAVE_GAME,
+            GAMEMNGR_PLAYER_PLAYERLIST_AUTO_UPDATE_ENABLED,
+            GAMEMNGR_PLAYER_PLAYERLIST_AUTO_UPDATE_DISABLED,
+            GAMEMNGR_PLAYER_GAMESESSIONLIST_AUTO_UPDATE_ENABLED,
+            GAMEMNGR_PLAYER_GAMESESSIONLIST_AUTO_UPDATE_DISABLED
+        };
+
         // [SSessionMgr]
         public const Int32 SESSIONMNGR_COMMAND_START = 50;
 
@@ -195,6 +246,22 @@
         /// 50 + 19 = 69, one below the game session block at 70.
         /// </summary>
         public const Int32 SESSIONMNGR_COMMAND_END = SESSIONMNGR_COMMAND_START + 19;
+
+        // Named session codes. Add every new session constant here.
+        private static readonly Int32[] SessionMngrCommands =
+        {
+            SESSIONMNGR_PLAYER_REQUESTING_TO_CREATE_SESSION,
+            SESSIONMNGR_SESSION_CREATED,
+            SESSIONMNGR_CREATOR_REQUESTING_TO_START_SESSION,
+            SESSIONMNGR_SESSION_STARTED,
+            SESSIONMNGR_CREATOR_REQUESTING_TO_STOP_SESSION,
+            SESSIONMNGR_CREATOR_ACCEPTED_TO_STOP_SESSION,
+            SESSIONMNGR_CREATOR_DENIED_TO_STOP_SESSION,
+            SESSIONMNGR_CREATOR_REQUESTING_TO_CLOSE_SESSION,
+            SESSIONMNGR_CREATOR_ACCEPTED_TO_CLOSED_SESSION,
+            SESSIONMNGR_CREATOR_DENIED_TO_CLOSED_SESSION,
+            SESSIONMNGR_SESSION_CLOSED_AND_REMOVED_FROM_GAME
+        };
 
         // [CGameSession]
         public const Int32 GAMESESSION_COMMAND_START = 70;
@@ -228,6 +295,21 @@
         /// </summary>
         public const Int32 GAMESESSION_COMMAND_END = GAMESESSION_COMMAND_START + 19;
 
+        // Named game session codes. Add every new game session constant here.
+        private static readonly Int32[] GameSessionCommands =
+        {
+            GAMESESSION_PLAYER_REQUESTING_TO_JOIN_SESSION,
+            GAMESESSION_PLAYER_ACCEPTED_TO_JOIN_SESSION,
+            GAMESESSION_PLAYER_DENIED_TO_JOIN_SESSION,
+            GAMESESSION_PLAYER_REQUESTING_TO_LEAVE_SESSION,
+            GAMESESSION_PLAYER_SUCCESSFULLY_REMOVED_FROM_SESSION,
+            GAMESESSION_PLAYER_DENIED_TO_LEAVE_SESSION,
+            GAMESESSION_PLAYER_PLAYERLIST_AUTO_UPDATE_ENABLED,
+            GAMESESSION_PLAYER_PLAYERLIST_AUTO_UPDATE_DISABLED,
+            GAMESESSION_PLAYER_READY_TO_PLAY_ENABLE,
+            GAMESESSION_PLAYER_READY_TO_PLAY_DISABLE
+        };
+
 
         // [ZoneMngr]
         public const Int32 ZONEMNGR_COMMAND_START = 90;
@@ -254,6 +336,20 @@
         /// 90 + 19 = 109. No constant here takes 110 to 159, the values before the error block.
         /// </summary>
         public const Int32 ZONEMNGR_COMMAND_END = ZONEMNGR_COMMAND_START + 19;
+
+        // Named zone codes. Add every new zone constant here.
+        private static readonly Int32[] ZoneMngrCommands =
+        {
+            ZONEMNGR_PLAYER_REQUESTING_TO_JOIN_ZONE,
+            ZONEMNGR_PLAYER_ACCEPTED_TO_JOIN_ZONE,
+            ZONEMNGR_PLAYER_DENIED_TO_JOIN_ZONE,
+            ZONEMNGR_PLAYER_REQUESTING_TO_LEAVE_ZONE,
+            ZONEMNGR_PLAYER_SUCCESSFULLY_LEAVED_THE_ZONE,
+            ZONEMNGR_PLAYER_DENIED_TO_LEAVE_ZONE,
+            ZONEMNGR_PLAYER_REQUESTING_PLAYERLIST,
+            ZONEMNGR_PLAYER_PLAYERLIST_AUTO_UPDATE_ENABLED,
+            ZONEMNGR_PLAYER_PLAYERLIST_AUTO_UPDATE_DISABLED
+        };
 
 
 
@@ -286,6 +382,74 @@
         /// range.
         /// </summary>
         public const Int32 ERRORMNGR_COMMAND_END = ERRORMNGR_COMMAND_START + 40;
+
+        // Named error codes. Add every new error constant here.
+        private static readonly Int32[] ErrorMngrCommands =
+        {
+            ERRORMNGR_MANAGER_REACHES_ONMAX_ACCEPT_FAIL,
+            ERRORMNGR_MANAGER_PLAYER_REACHED_RECEIVER_MAX_BUFFER_OVERRUN,
+            ERRORMNGR_MANAGER_REACHED_SENDER_MAX_BUFFER_OVERRUN,
+            ERRORMNGR_MANAGER_REACHED_MESSAGE_MAX_BUFFER_OVERRUN,
+            ERRORMNGR_PLAYER_DISCONNECTED_ONMAX_SEND_FAIL,
+            ERRORMNGR_PLAYER_DISCONNECTED_ONMAX_READ_FAILS,
+            ERRORMNGR_PLAYER_DISCONNECTED_ONMAX_GARBAGE_FAILS,
+            ERRORMNGR_PLAYER_DISCONNECTED_ONMAX_IDLETIME_FAILS,
+            ERRORMNGR_PLAYER_DISCONNECTED_REACHES_MAX_RESEND_COUNT,
+            ERRORMNGR_PLAYER_DISCONNECTED_ON_PINGPONG_TIMEOUT,
+            ERRORMNGR_SESSION_COUNTS_REACHES_MILLION,
+            ERRORMNGR_LOBBY_PLAYER_REACHES_MILLION
+        };
+
+        /// <summary>
+        /// Returns the block whose START to END range, both inclusive, holds the code, or
+        /// SCommandCategory.None for 0 and below, 110 to 159 and anything above 200.
+        /// </summary>
+        public static SCommandCategory GetCategory(Int32 command)
+        {
+            if (command >= LOBBYMNGR_COMMAND_START && command <= LOBBYMNGR_COMMAND_END)
+                return SCommandCategory.LobbyMngr;
+            if (command >= GAMEMNGR_COMMAND_START && command <= GAMEMNGR_COMMAND_END)
+                return SCommandCategory.GameMngr;
+            if (command >= SESSIONMNGR_COMMAND_START && command <= SESSIONMNGR_COMMAND_END)
+                return SCommandCategory.SessionMngr;
+            if (command >= GAMESESSION_COMMAND_START && command <= GAMESESSION_COMMAND_END)
+                return SCommandCategory.GameSession;
+            if (command >= ZONEMNGR_COMMAND_START && command <= ZONEMNGR_COMMAND_END)
+                return SCommandCategory.ZoneMngr;
+            if (command >= ERRORMNGR_COMMAND_START && command <= ERRORMNGR_COMMAND_END)
+                return SCommandCategory.ErrorMngr;
+
+            return SCommandCategory.None;
+        }
+
+        /// <summary>
+        /// True when the code lies in the given block's range. Always false for None.
+        /// </summary>
+        public static bool IsInCategory(Int32 command, SCommandCategory category)
+        {
+            return category != SCommandCategory.None && GetCategory(command) == category;
+        }
+
+        /// <summary>
+        /// True only for codes that have a named constant. START and END bounds and unused values
+        /// inside a block, such as 55 to 57, 71, 72 or 165, give false.
+        /// </summary>
+        public static bool IsDefined(Int32 command)
+        {
+            Int32[] named;
+            switch (GetCategory(command))
+            {
+                case SCommandCategory.LobbyMngr: named = LobbyMngrCommands; break;
+                case SCommandCategory.GameMngr: named = GameMngrCommands; break;
+                case SCommandCategory.SessionMngr: named = SessionMngrCommands; break;
+                case SCommandCategory.GameSession: named = GameSessionCommands; break;
+                case SCommandCategory.ZoneMngr: named = ZoneMngrCommands; break;
+                case SCommandCategory.ErrorMngr: named = ErrorMngrCommands; break;
+                default: return false;
+            }
+
+            return Array.IndexOf(named, command) >= 0;
+        }
     }
 
     /// <summary>
